The Flash Love cloud gives up on a good target too easily. Targeting looks at the nearest opposing hero first and checks range only at the end. If that hero is beyond the skill's horizontal range, the cloud falls on empty ground ahead of the caster. This happens even when an opposing army unit is standing within range. The army unit is never considered, because it is only looked up when no hero exists at all.

Hero-first priority should stay, but range should be checked for each candidate. An out-of-range hero should give way to an in-range army unit. The point ahead stays the last resort.

The skill chooses where the cloud falls in FindTargetToFallTheSkill. For an allied caster it asks EnemyManager for the nearest targetable hero at the caster's x position. Only when that returns null does it ask for the nearest targetable army unit. An enemy caster does the same against AllyManager. Whatever it finds is stored in target and pos. A single check at the end then compares the horizontal distance between caster and pos with horizontalRange. If nothing was found, or that distance is greater than the range, pos is replaced by a point 1.5 cloud radii ahead of the caster along its facing.

The problem is the order of those two decisions. The army query depends only on the hero query returning null, not on the hero being usable. As soon as any opposing hero exists anywhere on the map, the army branch never runs. When that hero is out of range, the final check throws the hero away and uses the point ahead. The army unit that was close enough to hit was never looked at.

A concrete case makes this clear. Suppose horizontalRange is 20, cloudRadius is 10 and the caster stands at x = 0 facing right. The nearest enemy hero is at x = 30 and the nearest enemy army unit is at x = 12. Today the hero query returns the hero, so pos.x becomes 30. The distance check gives 30 > 20, so pos becomes (15, caster y). The cloud strikes empty ground three units past the soldier. With per-candidate range checks, the hero is rejected for being 30 away. The army unit is then queried and accepted because 12 is within 20, and the cloud falls on its position.

A second case shows what must not change. With no enemy hero at all and the nearest army unit at x = 25, the current code finds the army unit and rejects it at the final check (25 > 20), giving (15, caster y). The new logic also rejects the army unit and uses the same fallback point. Likewise, if the hero is at x = 18, both versions target the hero, since 18 is within 20. Only the situation where a hero exists out of range and an army unit exists in range gives a different result.

I want to keep the design rule the existing comment states: heroes come before army units. So I am not switching to "whichever candidate is nearest". A hero within range still wins over a closer soldier. The only change is that a hero that cannot be used no longer blocks the army search. Picking the nearest of both kinds would change how the skill behaves in ordinary fights. The task does not ask for that.

The current method repeats the same hero-then-army block twice, once per side, with four pos assignments. Adding a range check to each candidate in both copies would double the duplication again. Instead I will pull the rule into one helper. The helper takes two lookups, one for a hero and one for an army unit, plus the caster's x. It returns the first candidate within range, or null. The two sides then differ only in which manager they pass in.

EnemyManager and AllyManager are separate singletons. I cannot assume they share a base type or interface that exposes GetTheNearstTargetableHero and GetTheNearstTargetableArmy. So the helper takes its lookups as System.Func of float to Transform. I wrap each call in a small lambda rather than passing the method group. A lambda compiles as long as the call compiles the way it does today, taking a float x and returning something assignable to Transform. It does not matter whether those methods have extra optional parameters or a derived return type. That needs a using System directive at the top of the file, which is the only new import.

The range test itself becomes a small predicate. It returns false for a null transform, and otherwise compares Mathf.Abs of caster x minus target x against horizontalRange with <=. The old code rejected when the distance was strictly greater than the range. Accepting when it is less than or equal is the exact complement, so a target sitting at exactly the range edge is still accepted, as today. Because the predicate handles null, the helper needs no separate null branches. That also covers a manager returning no hero and no army unit at all.

The fallback position moves into its own method with the same expression as today: caster x plus the sign of localScale.x times cloudRadius * 1.5, at the caster's y. The existing comment with the radius-10 example goes with it, since it still describes that expression exactly. FindTargetToFallTheSkill then returns the chosen target's position when there is one, and the fallback otherwise. The old final check's "target beyond horizontalRange" case is now handled inside the selection. The comment above the side selection needs rewording, because it currently only says heroes come before army units. It should also say that an out-of-range hero gives way to an in-range army unit.

The file's opening comment also summarises the targeting as "an opposing hero, else an opposing army unit, else a point ahead". After the change that summary is incomplete, because range now takes part in each step. I will reword it to say the hero and the army unit must each be within horizontalRange. Everything else in that comment still stands.

For edge cases, the caster's x is read once, at the start of the method, and passed through. Today trans.position.x is read several times within one call. Nothing in the method moves the transform between those reads, so using one value changes nothing. The extra army query now also runs when a hero exists but is out of range. That is one more nearest-target lookup on some casts. The cast is a one-off activation, not a per-frame path, so the cost does not matter.

Callers are unaffected in signature. FindTargetToFallTheSkill stays private and still returns a Vector3, which ActivateTheFirstAffecter passes to cloudHeart.DoLightningAtPosition unchanged. The new helpers are private too. Nothing about Start, the damage split by lightningCount, the debuff, the life steal on OnFinishCausingDamage or the cloud hiding on death is touched. The damage per lightning pass and the number of passes stay exactly as they are.

A test should set up a caster with a known horizontalRange and cloudRadius and control what the managers return. The first case is the one fixed here: hero out of range, army in range, where the result must be the army unit's position. The others are regression guards. A hero in range must still be chosen over a nearer army unit. With a hero out of range and an army unit out of range, the result must be the point ahead in the facing direction. With nothing found, the result must also be the point ahead. A target at exactly horizontalRange must be accepted. Each case should run once for an allied caster and once for an enemy caster, so both sides are shown to use the same rule.

The fallback distance of 1.5 radii is not checked against horizontalRange, today or after the change. If a designer sets a range smaller than that distance, the fallback point lies outside the range. That behaviour exists today, the task does not ask about it, and changing it would alter where the cloud lands in every empty-field cast. So I leave it as it is.

@@ -1,11 +1,13 @@
 /*
  * Skill that drops a CloudHeart on the nearest target and applies a self-healing debuff on each
  * hit. Start initialises the cloud with this skill and the lightning settings. On activation,
- * FindTargetToFallTheSkill picks an opposing hero, else an opposing army unit, else a point ahead.
+ * FindTargetToFallTheSkill picks the nearest opposing hero within horizontalRange, else the nearest
+ * opposing army unit within that range, else a point ahead.
  * The stat-based damage is divided by lightningCount, because the cloud switches its trigger on
  * that many times per cast. Accumulated damage becomes life steal when the cloud reports the end
  * of damage.
  */
+using System;
 using UnityEngine;
 using Gameplay.Valentine;
 
@@ -104,54 +106,66 @@
 
         private Vector3 FindTargetToFallTheSkill()
         {
-            Transform target = null;
-            Vector3 pos = trans.position;
+            float originX = trans.position.x;
+            Transform target;
 
             // Allies search EnemyManager and enemies search AllyManager; heroes come before army
-            // units.
+            // units, but a hero beyond horizontalRange gives way to an army unit within it.
             if (controller.isAlly)
             {
-                target = EnemyManager.Instance.GetTheNearstTargetableHero(trans.position.x);
-
-                if (target != null)
-                {
-                    pos = target.position;
-                }
-                else
-                {
-                    target = EnemyManager.Instance.GetTheNearstTargetableArmy(trans.position.x);
-                    if (target != null)
-                    {
-                        pos = target.position;
-                    }
-                }
+                target = PickTargetInRange(
+                    x => EnemyManager.Instance.GetTheNearstTargetableHero(x),
+                    x => EnemyManager.Instance.GetTheNearstTargetableArmy(x),
+                    originX);
             }
             else
             {
-                target = AllyManager.Instance.GetTheNearstTargetableHero(trans.position.x);
-                if (target != null)
-                {
-                    pos = target.position;
-                }
-                else
-                {
-                    target = AllyManager.Instance.GetTheNearstTargetableArmy(trans.position.x);
-                    if (target != null)
-                    {
-                        pos = target.position;
-                    }
-                }
+                target = PickTargetInRange(
+                    x => AllyManager.Instance.GetTheNearstTargetableHero(x),
+                    x => AllyManager.Instance.GetTheNearstTargetableArmy(x),
+                    originX);
             }
 
-            // Falls back to a point 1.5 cloud radii ahead when nothing is found or the target is
-            // beyond horizontalRange; e.g. radius 10 facing left puts the cloud 15 units left of
-            // the hero, at the hero's height.
-            if (target == null || Mathf.Abs(trans.position.x - pos.x) > horizontalRange)
+            if (target != null)
             {
-                pos = new Vector3(trans.position.x + Mathf.Sign(trans.localScale.x) * (cloudRadius * 1.5f), trans.position.y);
+                return target.position;
             }
 
-            return pos;
+            return GetFallbackPosition();
+        }
+
+        /// <summary>
+        /// Returns the nearest hero when it is within horizontalRange, otherwise the nearest army
+        /// unit when that one is within range, otherwise null.
+        /// </summary>
+        private Transform PickTargetInRange(Func<float, Transform> findHero, Func<float, Transform> findArmy, float originX)
+        {
+            Transform hero = findHero(originX);
+            if (IsWithinHorizontalRange(hero, originX))
+            {
+                return hero;
+            }
+
+            Transform army = findArmy(originX);
+            if (IsWithinHorizontalRange(army, originX))
+            {
+                return army;
+            }
+
+            return null;
+        }
+
+        private bool IsWithinHorizontalRange(Transform target, float originX)
+        {
+            return target != null && Mathf.Abs(originX - target.position.x) <= horizontalRange;
+        }
+
+        // Falls back to a point 1.5 cloud radii ahead when no target is within horizontalRange;
+        // e.g. radius 10 facing left puts the cloud 15 units left of the hero, at the hero's
+        // height.
+        private Vector3 GetFallbackPosition()
+        {
+            return new Vector3(trans.position.x + Mathf.Sign(trans.localScale.x) * (cloudRadius * 1.5f), trans.position.y);
         }
 
         protected override void HandleOnCharacterDie()
